Binding a live script does nothing about the catalog avatar's details until every clip has been opened or downloaded, then makes the host wait for one more server answer before the preview is ready. Scripts with a catalog avatar should reach the preview without that extra wait at the end. The resulting look, the fallback to the personal avatar and the error behaviour should stay as they are.

Binding does two independent pieces of work in strict sequence. It logs the cache hits and misses and walks the clips in a loop. Much later, under the "Đang gắn video lên preview…" message, it calls GetAiAvatarAsync with BoundCatalogAvatarId and awaits the answer. That request needs only the avatar id, nothing the loop produces. So its whole round trip is added to every bind that has a catalog avatar, including the one where every clip is already cached.

I start the request just before the loop and keep the task, then await it where the result is used today. Suppose the loop takes 2 seconds and the request 300 ms: the present order costs about 2.3 seconds for the two, the overlapped order about 2. With a loop of 100 ms and the same request, 400 ms becomes about 300. With a null id no request goes out in either order, and detail stays null. Downloading several clips at once is the other obvious gain, but it would disturb the progress counting and depends on how the cache behaves with parallel writers, which would have to be checked first. Overlapping one small request leaves the loop alone.

Moving the request earlier opens a few gaps that I want to close. If the early request fails while a long download goes on and succeeds, the bind would now fail where a late request might have worked. So when the task has already faulted or been cancelled by the time I need it, I ask again at the old point, and any exception comes from there as it does now. If it is still running, I simply await it, and a failure propagates as before. BoundCatalogAvatarId may also be changed by something else while the loop awaits. The present code reads it after the loop, so I read it again there and use the early answer only if the id is the same; otherwise I fetch for the current id.

The loop can throw as well, and then nobody awaits the early task. A small continuation that runs only on a fault reads its exception, so that an abandoned failure does not surface later as an unobserved one. The price is one request that is wasted when the bind fails on its clips, and an answer that is as old as the loop is long. Both seem acceptable for avatar details. The server client has to tolerate this request beside a clip download, which it probably does but is worth confirming.

A test should hold the clip download open and assert that the details request has already been made, then release it and see exactly one request. Further cases are an early fault followed by a successful second request, an id that changes during the loop, a null id with no request at all, and a null answer that still takes the personal path.

@@ -553,6 +553,18 @@
         MediaCardVm? first = null;
         var i = 0; var downloaded = 0;
         LogAvatarBind($"BIND script cache hit={clips.Count - toDownload} download={toDownload}");
+        // The avatar details do not depend on the clips, so the request goes out now and runs
+        // beside the clip loop; its answer is only awaited once the loop is done.
+        var earlyDetailId = BoundCatalogAvatarId;
+        var earlyDetail = earlyDetailId is null
+            ? null
+            : _remoteLibrary.GetAiAvatarAsync(earlyDetailId);
+        // If the loop throws, nobody awaits the request, so a failure of it is observed here.
+        _ = earlyDetail?.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
         try
         {
             foreach (var clip in clips)
@@ -621,11 +633,17 @@
         RefreshAvatarLibraryVisible();
 
         BusyMessage = "Đang gắn video lên preview…";
-        // With a catalog avatar id, the avatar details are fetched to bind the catalog look; a
-        // null result falls back to the personal path named after the script.
-        var detail = BoundCatalogAvatarId is null
+        // With a catalog avatar id, the avatar details bind the catalog look; a null result falls
+        // back to the personal path named after the script. The request started before the clip
+        // loop is used unless it has already failed or the bound avatar has changed since; in
+        // those cases the details are requested again here.
+        var detailId = BoundCatalogAvatarId;
+        var useEarlyDetail = earlyDetail is { IsFaulted: false, IsCanceled: false }
+            && string.Equals(earlyDetailId, detailId, StringComparison.Ordinal);
+        var detail = detailId is null
             ? null
-            : await _remoteLibrary.GetAiAvatarAsync(BoundCatalogAvatarId).ConfigureAwait(true);
+            : await (useEarlyDetail ? earlyDetail! : _remoteLibrary.GetAiAvatarAsync(detailId))
+                .ConfigureAwait(true);
         if (detail is not null)
         {
             ApplyStudioBoundAvatarFromCatalog(detail, first.Thumbnail);
